Sorting the workpass providers can shuffle those the comparer rates as equal, so the order they were added in is lost and later steps may see them differently. Callers should be able to ask for ties to stay in insertion order, while existing sorts behave as they do now.

Sorting today is a single call to List<T>.Sort on workpassProviders with a lambda around comparer.Compare. That algorithm is not stable, as the comment above the call already admits, so two providers that compare as 0 can swap places. A caller who cares about ties has to fold a tie-breaker into its own comparer, and insertion order is not something a comparer can normally read from the items. The collection holds that order, so it is the right place to offer the choice.

I want this as a second Sort overload with a bool, keepOrderOfEqualItems, and not as a changed default. Making every sort stable would alter tie order for code that never asked, and an optional parameter on the existing method would change a signature that an interface probably declares. Passing false simply goes to the present Sort. Passing true uses LINQ's OrderBy, which is documented as stable and accepts the same comparer; that needs System.Linq imported. The cast in the key selector fixes the key type to IContractWorkpassProvider, so the comparer fits without relying on inference.

One thing needs care: OrderBy yields a new sequence, and I cannot just assign it to the field. WorkpassPeriodCalculator takes the collection's List into a local and also hands it to MergeWorkpasses, so a replaced instance could leave a holder with the unsorted one. I therefore materialise the sorted result first, then clear and refill the same list. If the comparer throws, that happens before Clear, so the contents survive.

Take providers A, B and C, added in that order, with A and B equal and C smaller. The present call guarantees only that C comes first: both C, A, B and C, B, A are allowed. With true the result is always C, A, B. A test should pin that order, use a longer run of equal items as well, and check that a List reference taken before sorting shows the sorted order afterwards.

@@ -7,6 +7,7 @@
  * and read them through Items or List.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanvoTo.Contracts;
 
 namespace LanvoTo.WebTime.Bocif
@@ -147,6 +148,24 @@
             // rates as equal may end up in any order.
             workpassProviders.Sort((a, b) => comparer.Compare(a, b));
         }
+
+        /// <summary>
+        /// With keepOrderOfEqualItems true, providers the comparer rates as equal stay in the order
+        /// they had before the call. With false this is the same as the overload without it.
+        /// </summary>
+        public void Sort(IComparer<IContractWorkpassProvider> comparer, bool keepOrderOfEqualItems)
+        {
+            if (!keepOrderOfEqualItems) {
+                Sort(comparer);
+                return;
+            }
+
+            // OrderBy is stable. The result is put back into the same list instance, because
+            // callers may already hold a reference to it.
+            var sorted = workpassProviders.OrderBy(p => (IContractWorkpassProvider)p, comparer).ToList();
+            workpassProviders.Clear();
+            workpassProviders.AddRange(sorted);
+        }
         
     }
 }
